When a Dockerfile re-declares an ARG inside a build stage, the base images of later FROM lines come out wrong or are skipped, because the stage's ARG replaces the global value. As in Docker, FROM should see only ARGs declared above the first FROM. A FROM whose variable is declared only inside a stage should therefore count as unresolved, even when the caller passes a build argument for it.

`ExtractImages` keeps one `args` dictionary for the whole Dockerfile, and every ARG line writes to it, wherever the line stands. Docker has two scopes. An ARG above the first FROM is global and can be used in any FROM, while an ARG below a FROM belongs to that build stage and never reaches a later FROM. The present code does not separate the two, so an ARG meant for one stage changes how the next FROM is resolved.

The most common form is the plain re-declaration, which Dockerfiles need in order to use a global value inside a stage. Take `ARG TAG=18`, `FROM node:${TAG} AS build`, `ARG TAG`, `FROM node:${TAG}`, with no build arguments. Today the second `ARG TAG` has no default, so `args["TAG"]` goes from `18` to null. The first FROM gives `node:18`, but the last one is unresolved and is skipped. If the line inside the stage is `ARG TAG=20`, the last FROM silently gives `node:20`, although Docker pulls `node:18`. With the new lines, both variants give `node:18` for both FROMs, because nothing below the first FROM writes to `args`.

One narrower option is to keep the existing value when a plain `ARG NAME` finds the name already recorded. That repairs the first variant but still lets `ARG TAG=20` leak out of its stage, so the scope itself has to be respected. A separate dictionary per stage would be more than this method needs, since only FROM lines are ever resolved and they use nothing but global values. A boolean that turns true at the first FROM is enough, and ARG lines are passed over from then on.

I set the flag before the words of the FROM are examined, so even a FROM that has only options and no image closes the global scope. The first FROM is unaffected, because every ARG above it is still recorded as before, including defaults built from earlier ARGs. One result does change for callers: `FROM alpine`, `ARG TAG=18`, `FROM node:${TAG}` yields `node:18` today and will count as unresolved. That is the right answer, because Docker has no value for `TAG` there either. The same holds when the caller passes `TAG` as a build argument but only a stage declares it. The comments that describe when an ARG is recorded have to say this too.

Tests should pin down a plain re-declaration in a stage, a re-declaration with a different default, and a variable declared only inside a stage, both with and without a matching build argument. One more case should pass a build argument for a global ARG that a stage re-declares, and check that both FROMs use the passed value.

@@ -1,7 +1,8 @@
 /*
  * Returns the base images named by a Dockerfile's FROM instructions, in file order, with ARG
- * variables substituted. ARGs are recorded as lines are read, so a FROM only sees ARGs declared
- * above it. A caller's build argument replaces the default of a declared ARG. FROMs that name an
+ * variables substituted. Only ARGs above the first FROM are recorded, because an ARG inside a build
+ * stage is never visible to a later FROM. A caller's build argument replaces the default of a
+ * recorded ARG and is ignored for any other name. FROMs that name an
  * earlier "AS" stage or scratch are skipped, and a FROM with an unresolved variable is logged and
  * skipped. ReadBuildArgs parses .env-style files into the dictionary that ExtractImages takes.
  */
@@ -35,6 +36,7 @@
         var args = new Dictionary<string, string>();
         var stageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var images = new List<string>();
+        var insideStage = false;
 
         foreach (var line in ReadInstructions(dockerfile))
         {
@@ -47,17 +49,28 @@
             var arguments = match.Groups["arguments"].Value.Trim();
             if (match.Groups["instruction"].Value.Equals("ARG", StringComparison.OrdinalIgnoreCase))
             {
+                // An ARG below a FROM is scoped to that stage. "ARG TAG" there only brings the
+                // global TAG into the stage, and "ARG TAG=20" there only gives the stage its own
+                // default, so neither may change what the next FROM sees.
+                if (insideStage)
+                {
+                    continue;
+                }
+
                 // "ARG NAME" or "ARG NAME=default"; a build argument wins over the default.
                 var parts = arguments.Split('=', 2);
                 var name = parts[0].Trim();
-                // A build argument only takes effect once an ARG line declares the name. A plain
-                // "ARG TAG" with no default and no build argument stores null, which Substitute
-                // treats as unresolved. After "ARG TAG=18", the line "ARG BASE=node:${TAG}" stores
-                // "node:18".
+                // A build argument only takes effect once an ARG line above the first FROM declares
+                // the name. A plain "ARG TAG" with no default and no build argument stores null,
+                // which Substitute treats as unresolved. After "ARG TAG=18", the line
+                // "ARG BASE=node:${TAG}" stores "node:18".
                 args[name] = buildArgs.TryGetValue(name, out var buildArg) ? buildArg
                     : parts.Length > 1 ? Substitute(parts[1].Trim().Trim('"', '\''), args) : null;
                 continue;
             }
+
+            // From the first FROM on, every ARG belongs to a stage.
+            insideStage = true;
 
             // FROM [--platform=...] image [AS name]
             var words = arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)
